The battle tests pin down each of the mod's behaviours from one side only, and leave the cases just beyond the edge unchecked. The Headlessaxe lift is tested at exactly 200 health left but never just above it. The confusion stun is re-hit only while it still holds. A disabled GhostProjPass is never switched back on. The soul's targeting and the Magistrate's rise and land are each checked for a single round. The ghost is never shown following a held unit that moves. These cases should be covered so that a threshold, a one-shot update or a cycle that stops would fail a test.

The file drives the mod's components the way a battle would. A weapon's effect prefab is put on the unit that was hit, DoEffect or Ping is called, and Frames.Run advances time. Each test checks one behaviour. Several of them check only one side of a condition or a single pass through something that should repeat. A change that breaks the other side would still pass.

The Headlessaxe lift is the clearest gap. HeadlessEffectLiftsAndShrinksAUnitLeftWith200HealthOrLess sets health to 210. Its comment says the hit's 10 leaves 200, "the most that still lifts the unit". The test then asserts drag 20 and upward velocity 30 on the main rig, and a zero local scale. Nothing checks a unit left with 201. If the comparison were loosened, or the threshold moved up, no test would notice. The only other Headlessaxe test uses 1500 health, which is far from the edge.

I want a mirror test. It spawns the same Magistrate with health set to 211 and makes the same hit. After one 0.1 s frame it checks three things. Health is 201, the same 10 taken as in HeadlessEffectHurtsPushesAndStunsTheUnitHit, where 1500 becomes 1490 after one frame. The main rig's local scale is not zero. Its upward velocity is not the 30 the lift gives. So at 210 the unit is lifted and shrunk, and at 211 it is neither. That puts the threshold between those two inputs. I assert that the scale is not zero rather than naming a scale, because the lifted case only tells me about the zero.

The confusion tests cover the first stun running out, in ConfusionEffectHurtsAndStunsForItsStunTime, and a new hit during the stun, in ConfusionEffectStunsAgainFromANewHit, which ends with fallTime 0 after 9.5 s. What is missing is a hit that lands after the stun has already ended. An effect that stunned only while some flag was still set would pass both existing tests and fail here.

The new test calls DoEffect and runs eleven half-second frames to reach 5.5 s, then asserts fallTime 0 as the first test does. It then calls Ping. Ping is not asserted immediately, because the existing re-hit test only checks after frames have run. Instead one half-second frame runs, and the test expects (90, 5): another 5 of damage and a fresh 5 s stun. Eight more frames put it 4.5 s after the hit and fallTime should still be 5. Two more frames reach 5.5 s and it should be 0. These counts follow the same arithmetic as the existing tests.

GhostProjPassLetsAProjectileThroughUnlessDisabled sets pass.enabled to false and shows that a second projectile is blocked. It never turns the pass back on. If disabling left some lasting state behind, the pass would stay dead. I extend the test rather than start a new one, because the setup is the same. After the blocked checks it sets enabled to true, instantiates a third UndyingNecroLanternproj, and expects DoEffect to return true. It also expects canHitOrgUnit true and ignoredFrames 1, the same pair the first projectile gets. The test name, "unless disabled", still describes it, so it stays.

NoUnitTargetsTheSoulWhileItLives sets the multiplier to 1, runs a frame and sees 0. A component that lowered the multiplier once, for example only in Start, would give the same result. Yet the test claims the soul is untargeted the whole time it lives. I add a second round before the soul is killed: set the multiplier back to 1, run another 0.1 s frame, and expect 0 again. That shows it is held down every frame. The later part of the test, where 1 stays after death, is left alone.

TheMagistrateRisesAndLandsInTurn runs three one-second frames and sees a flight curve that evaluates to 0 at 2. It runs three more and sees the original hoverCurve back, by reference. That is one landing and one rise. The name says "in turn", so I continue the same pattern for another round. After three more seconds the curve should evaluate to 0 again, and after three more it should be the same hoverCurve instance. A toggle that fired once and then stuck would now fail. Assert.Same keeps the check strict: the hover must be restored as the original curve, not as a copy.

The ghost test shows the ghost moving onto a held unit at x 5 and staying there once released. It never moves the held unit while it is still held, so a ghost that jumps once on grabbing would pass. I keep that test as it is. Its last assertion depends on the ghost having joined at 5, and reworking it would weaken what it already pins.

Instead I add a separate test. It spawns the ghost, takes the second MeleeWeaponStick from an instantiated Ghostweap as the existing test does, and sets otherRigidbody to the Undying's main rig placed at (5, 0, 0). After one frame the ghost's main rig should be at (5, 0, 0). Then the held rig moves to (7, 0, 3), and after another frame the ghost should be there too. I use a z component as well so that only a full follow passes, not just a follow along one axis.

The existing test already relies on the Undying's rig staying where it is put between frames. Its final check that the ghost stays at 5 while the held unit is moved to 9 depends on that. So literal positions are safe here as well.

All the new lines use only what the file already calls: Game.Spawn, Game.Pooled, Object.Instantiate, the Hit helper, DoEffect, Ping, Frames.Run, HitData, and the fields and components already read in the neighbouring asserts. No existing check is dropped or loosened. Each test still starts its own game through the constructor, so the new tests share no state with the others. Every place added serves the same purpose: checking the far side of an edge or the second round of something that should repeat.

@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public void HeadlessEffectNeitherLiftsNorShrinksAUnitLeftWithMoreThan200Health()
+    {
+        var unit = Game.Spawn("Magistrate");
+        // 211 less the hit's 10 leaves 201, one more than the most that still lifts the unit.
+        unit.data.health = 211f;
+
+        Hit<HeadlessEffect>(unit, "Headlessaxe").DoEffect();
+        Frames.Run(0.1f);
+
+        Assert.Equal(201f, unit.data.health);
+        Assert.NotEqual(30f, unit.data.mainRig.velocity.y);
+        Assert.NotEqual(Vector3.zero, unit.data.mainRig.transform.localScale);
+    }
+
+    [Fact]
     public void ConfusionEffectHurtsAndStunsForItsStunTime()
     {
         var unit = Game.Spawn("Undying");
@@ -100,6 +115,27 @@
     }
 
     [Fact]
+    public void ConfusionEffectStunsAgainFromAHitAfterTheStunRanOut()
+    {
+        var unit = Game.Spawn("Undying");
+        var effect = Hit<ConfusionEffect101>(unit, "Trail");
+
+        effect.DoEffect();
+        Frames.Run(0.5f, 11);
+        Assert.Equal(0f, unit.data.fallTime);
+        // A new hit at 5.5 s, once the first stun is over, takes another 5 and stuns for 5 s more.
+        effect.Ping();
+        Frames.Run(0.5f);
+
+        Assert.Equal((90f, 5f), (unit.data.health, unit.data.fallTime));
+        // 4.5 s after the new hit is still inside its stun; two more frames make 5.5 s.
+        Frames.Run(0.5f, 8);
+        Assert.Equal(5f, unit.data.fallTime);
+        Frames.Run(0.5f, 2);
+        Assert.Equal(0f, unit.data.fallTime);
+    }
+
+    [Fact]
     public void GhostProjPassLetsAProjectileThroughUnlessDisabled()
     {
         var pass = Game.Spawn("Deathbase").GetComponentInChildren<GhostProjPass>();
@@ -111,6 +147,11 @@
         pass.enabled = false;
         Assert.False(pass.DoEffect(new HitData(), blocked));
         Assert.Equal((false, 0), (blocked.GetComponent<ProjectileHit>().canHitOrgUnit, blocked.GetComponent<RaycastTrail>().ignoredFrames));
+        // Enabled again, the pass lets the next projectile through as it did the first.
+        pass.enabled = true;
+        var again = Object.Instantiate(Game.Pooled("UndyingNecroLanternproj"));
+        Assert.True(pass.DoEffect(new HitData(), again));
+        Assert.Equal((true, 1), (again.GetComponent<ProjectileHit>().canHitOrgUnit, again.GetComponent<RaycastTrail>().ignoredFrames));
     }
 
     [Fact]
@@ -122,6 +163,11 @@
 
         Frames.Run(0.1f);
 
+        Assert.Equal(0f, soul.targetingPriorityMultiplier);
+        // Set back to 1, it is lowered again on the next frame, so the soul is kept out of reach on every
+        // frame it lives and not just once.
+        soul.targetingPriorityMultiplier = 1f;
+        Frames.Run(0.1f);
         Assert.Equal(0f, soul.targetingPriorityMultiplier);
         soul.data.healthHandler.TakeDamage(1000f, Vector3.forward);
         // This is reset after death so that a 1 which stays shows the dead soul no longer lowers
@@ -168,6 +214,23 @@
     }
 
     [Fact]
+    public void TheGhostFollowsTheUnitItsWeaponHoldsAsThatUnitMoves()
+    {
+        var ghost = Game.Spawn("GhostUnitbase");
+        var stick = Object.Instantiate(Game.Pooled("Ghostweap"), ghost.transform).GetComponents<MeleeWeaponStick>()[1];
+        var held = Game.Spawn("Undying").data.mainRig;
+        held.position = new Vector3(5f, 0f, 0f);
+        stick.otherRigidbody = held;
+
+        Frames.Run(0.1f);
+        Assert.Equal(new Vector3(5f, 0f, 0f), ghost.data.mainRig.position);
+        // While still held, the unit moves and the ghost goes with it on the next frame.
+        held.position = new Vector3(7f, 0f, 3f);
+        Frames.Run(0.1f);
+        Assert.Equal(new Vector3(7f, 0f, 3f), ghost.data.mainRig.position);
+    }
+
+    [Fact]
     public void TheMagistrateRisesAndLandsInTurn()
     {
         var magistrate = Game.Spawn("Magistrate");
@@ -178,5 +241,10 @@
         Assert.Equal(0f, wings.flightCurve.Evaluate(2f));
         Frames.Run(1f, 3);
         Assert.Same(hoverCurve, wings.flightCurve);
+        // The turn goes on: three more seconds on the ground, then the same hover again.
+        Frames.Run(1f, 3);
+        Assert.Equal(0f, wings.flightCurve.Evaluate(2f));
+        Frames.Run(1f, 3);
+        Assert.Same(hoverCurve, wings.flightCurve);
     }
 }
